The Fib class is harder to follow than it should be. The split point of 44 is a bare literal. The "Local" trace line is written out twice, once per branch. The blocking reader for Get repeats the same "wait in the queue, then clear the Get bit if nobody else is waiting" sequence in two places. It also uses a loop whose only exit is buried inside its first branch. The registry lock is taken with manual enter/exit calls, while the channel side already uses a lock block.

The aim is simpler code with identical results, trace output and ordering.

The class does three things. It registers itself in CommExec.Objects and creates its channel and handler. It computes Fibonacci numbers, either directly or by handing part of the work to a new Fib. It implements a small mailbox, made of c1, a bit mask and a ThreadQ, so that Get can block until the child's result arrives on c1. Each part works, but each carries some needless repetition or indirection. Because the class is shared across machines through the movable-method mechanism, a maintainer has to read it carefully, so that cost matters.

I start with Compute_Body_MCSharpWrapper. Today it tests n < 44 and has two branches. Each branch prints "Local -> n = " followed by the size it will compute locally: n in the first branch, n-2 in the second. The small branch sends cfib(n). The large branch creates a Fib, calls f.Compute(n-1, c1), and sends cfib(n-2) + (int) Get.Get(). The literal 44 carries the whole split policy, yet it stands unnamed in the condition. The trace line is duplicated only because the local size differs.

I want a single flow. I decide once whether to split, pick the locally computed size from that decision, and print the trace line once. If splitting, I start the child, compute cfib of the local size, add the child's part when splitting, and send. The split bound becomes a named constant next to the mask constants, with a short comment. I name it localLimit, because it is a plain constant and not one of the mcsharp-prefixed mailbox pieces. Being const, it is not an instance field, so Serialization.Pack should probably not see it and the serialized shape of a Fib should not change.

Ordering is the one thing I must not disturb here. In the present large branch, the child is started by f.Compute before cfib(n-2) runs. C# evaluates the left operand of the addition before the right, so cfib(n-2) completes before Get.Get() blocks. That order is what makes the split useful: the child works on n-1 while this object grinds through n-2. If I computed cfib(local) before starting the child, the two halves would run one after the other and the split would lose its point. So the new body keeps the child start inside an if that comes before the cfib call. The Get call stays after it, in a second test of the same flag. Two tests of one bool cost less than a second copy of the trace line and the send.

Two examples. For n = 10, both versions print "Movable -> n = 10" and then "Local -> n = 10", and send cfib(10), which is 55. The new code reaches that through split being false and local being n. For n = 45, both print "Movable -> n = 45", then "Local -> n = 43". Both start a Fib with 44 on c1, compute cfib(43), wait on Get, and send the sum. Under the new lines the sum is formed as result += (int) Get.Get() instead of inside the argument expression, but the operand order is the same. The value passed to c.Send is an int in both versions, so whatever overload is chosen today is still chosen.

The boundary deserves a precise statement. The old condition is n < 44 for the direct path. The new flag is n >= localLimit for the split path, with localLimit equal to 44. These are exact complements, so 43 still goes direct and 44 still splits: 44 prints "Local -> n = 42" and hands 43 to a child. The example comment above the branch still holds word for word, so I leave it. The comment about Get blocking until the child's result arrives on c1 moves next to the Get call, with its wording unchanged.

Next is mcsharpHandlerGet. It enters the monitor on mcsharpQueueGet by hand. If the Get bit is already set, another caller is waiting, so it yields and clears the Get bit when the queue comes back empty. It then loops forever. When the c1 bit is set, it dequeues, clears the c1 bit once c1.Count reaches 0, rescans, exits the monitor and returns. Otherwise it sets the Get bit and runs the same yield-and-clear sequence again.

That sequence appears twice verbatim, so I pull it into a small private helper placed right after scanGetc1, the other mailbox helper. With the helper in place, the loop reads better as a while over "the c1 bit is not set": set the Get bit, then wait. After the loop comes the dequeue path that used to be hidden in the first branch. That is the same state machine with the exit condition at the top instead of inside an if with a return.

I also replace the manual Monitor.Enter / Monitor.Exit pair with a lock block on mcsharpQueueGet. That matches mcsharpChannelc1, which already uses lock on the same object. The return inside the lock leaves the monitor exactly as the explicit Exit did. The yield call hands mcsharpQueueGet to ThreadQ, which probably waits on that monitor with Monitor.Wait. Waiting inside a lock block behaves the same as waiting after a Monitor.Enter, since the lock is the same monitor acquisition. The only observable difference is on an exception escaping the handler, for example an unexpected cast failure in the dequeue. The lock now releases the monitor instead of leaving it held forever. The exception itself still propagates unchanged.

I leave mcsharpChannelc1 alone. It is already compact and already uses lock, and its mask handling is the counterpart of what the handler does. scanGetc1 stays as it is too. Both names, and mcsharpHandlerGet and mcsharpChannelc1, are probably looked up by string through the handler and channel objects. Their names and signatures must not change, and the helper is new and private, so nothing resolves it by name.

In mcsharp_initiate, the Monitor.Enter / Monitor.Exit pair around CommExec.Objects becomes a lock block. mcsharpId has to be declared before the block because it is used afterwards to build c1 and Get. The id is still Count + 1, computed and added under the same monitor, so registration order and ids stay the same.

Callers need nothing new. Code such as ComputeFib does new Fib() and then f.Compute(n, r.c). The constructor still runs mcsharp_initiate, and Compute still forwards through TCP.DeliverMovableMethod to the wrapper by name. The file header comment remains accurate: splitting at 44 or more, waiting in Get, and the mailbox guarded by a lock on mcsharpQueueGet all still describe the code.

Tests should pin down several things. The values sent for a spread of small n must match cfib. The bound 43 must go direct and 44 must split, with the "Local -> n = " trace showing 43 and 42 respectively. A split computation for 45 must send the correct sum. For the mailbox, one test should have a value sent on c1 before Get is called, so Get returns at once. Another should have Get called first and the value sent later, so Get wakes and returns it. A third should have two values queued on c1, where the c1 bit stays set after the first Get and clears after the second.

@@ -28,6 +28,9 @@
 
   private const int mcsharp_mask_Getc1 = mcsharp_mask_Get|mcsharp_mask_c1;
 
+  // Inputs below this bound are computed here with cfib; larger ones are split with a new Fib.
+  private const int localLimit = 44;
+
   [NonSerialized()]
   private BitMask mcsharpBitMaskGetc1 = new BitMask();
 
@@ -45,10 +48,12 @@
   }
   public void mcsharp_initiate()
   {
-    Monitor.Enter(CommExec.Objects);
-    int mcsharpId = CommExec.Objects.Count + 1;
-    CommExec.Objects.Add(mcsharpId, this);
-    Monitor.Exit(CommExec.Objects);
+    int mcsharpId;
+    lock (CommExec.Objects)
+    {
+      mcsharpId = CommExec.Objects.Count + 1;
+      CommExec.Objects.Add(mcsharpId, this);
+    }
 
     c1 = new channel(this, mcsharpId, "mcsharpChannelc1");
 
@@ -66,17 +71,19 @@
   Console.WriteLine("Movable -> n = " + n);
   // Example: for n = 45 this object computes cfib(43) and sends n = 44 to a new Fib. That Fib
   // computes cfib(42) and hands n = 43 to another Fib, which computes it directly.
-  if (n < 44) {
-    Console.WriteLine("Local -> n = " + n);    
-  	c.Send(cfib(n)); }
-  else {
-    Console.WriteLine("Local -> n = " + (n-2));
+  bool split = n >= localLimit;
+  int local = split ? n - 2 : n;
+  Console.WriteLine("Local -> n = " + local);
+  if (split) {
     Fib f = new Fib();
     f.Compute(n-1, c1);
-    // Get blocks until the child's result for n-1 arrives on c1, so the two parts add up to
-    // fib(n).
-    c.Send(cfib(n-2) + (int) Get.Get());
   }
+  int result = cfib(local);
+  // Get blocks until the child's result for n-1 arrives on c1, so the two parts add up to
+  // fib(n).
+  if (split)
+    result += (int) Get.Get();
+  c.Send(result);
 }
 
   private void scanGetc1()
@@ -84,6 +91,16 @@
     if ((mcsharpBitMaskGetc1.match(mcsharp_mask_Getc1)))
     {
       mcsharpQueueGet.wakeup();
+    }
+  }
+
+  // Waits in the Get queue and drops the Get bit once no other caller is queued.
+  private void yieldGet()
+  {
+    mcsharpQueueGet.yield(mcsharpQueueGet);
+    if (mcsharpQueueGet.empty)
+    {
+      mcsharpBitMaskGetc1.clear(mcsharp_mask_Get);
     }
   }
 
@@ -103,37 +120,24 @@
 
   public int mcsharpHandlerGet()
   {
-    Monitor.Enter(mcsharpQueueGet);
-    if ((mcsharpBitMaskGetc1.match(mcsharp_mask_Get)))
+    lock (mcsharpQueueGet)
     {
-      mcsharpQueueGet.yield(mcsharpQueueGet);
-      if (mcsharpQueueGet.empty)
+      if ((mcsharpBitMaskGetc1.match(mcsharp_mask_Get)))
       {
-        mcsharpBitMaskGetc1.clear(mcsharp_mask_Get);
+        yieldGet();
       }
-    }
-    while (true)
-    {
-      if ((mcsharpBitMaskGetc1.match(mcsharp_mask_c1)))
-      {
-        int x = (int) ((object[]) c1.Dequeue())[0];
-        if (c1.Count == 0)
-        {
-          mcsharpBitMaskGetc1.clear(mcsharp_mask_c1);
-        }
-        scanGetc1();
-        Monitor.Exit(mcsharpQueueGet);     
-        return x;    
-      }
-      else
+      while (!(mcsharpBitMaskGetc1.match(mcsharp_mask_c1)))
       {
         mcsharpBitMaskGetc1.set(mcsharp_mask_Get);
+        yieldGet();
       }
-      mcsharpQueueGet.yield(mcsharpQueueGet);
-      if (mcsharpQueueGet.empty)
+      int x = (int) ((object[]) c1.Dequeue())[0];
+      if (c1.Count == 0)
       {
-        mcsharpBitMaskGetc1.clear(mcsharp_mask_Get);
+        mcsharpBitMaskGetc1.clear(mcsharp_mask_c1);
       }
+      scanGetc1();
+      return x;
     }
   }
 private int cfib(int n)
